Code that receives a serialized supplier warranty can only learn which contract it belongs to by deserializing everything: the warranty object and every attached Document are built even when the caller wants nothing but the contract identifier. That is wasteful for warranties with many or large attachments, and it ties a simple lookup to the entities being loadable. Callers should be able to get just the contract identifier from the stored string, with no warranty or attachment objects created. The stored format must not change, and existing serialization and full deserialization must give the results they give today.

The stored string carries two things of very different weight. One is the warranty with its attachments, and the other is a short identifier that sits in an attribute on its own element, as the example in the serializer comment shows: a ContractUniqueIdentifier element with the value abc. Today the only way to get that short value back is the out parameter of DeserializeSupplierWarranty, so a caller who needs only the identifier pays for all the rest.

The cost comes from the shape of the read loop. It runs while reader.Read() succeeds, and on the way it calls DeserializeObject for the SupplierWarranties element and again for each Document element once a warranty exists. Nothing in the signature lets a caller say that those objects are not wanted. On the sending side, the execution warranty transaction serializes the warranty together with contract.UniqueIdentifier, so a receiver probably wants the identifier first, to find the contract, before it decides whether to load the warranty at all.

I want a separate public method, ReadContractUniqueIdentifier, which takes the same string and returns the identifier. A flag on DeserializeSupplierWarranty is the other obvious route, but it fits badly: the return type is SupplierWarranties, so the flag would force the method to return null for a reason other than a missing warranty, and the useful value would still arrive through an out parameter. A method that returns the string says what it does.

Moving the identifier to the front of the document, or into an attribute on the root, would make the lookup cheaper still. I rule that out because strings already stored use the present layout and other parties may read them. The identifier therefore stays behind the warranty and the attachments, and the new method has to pass over them. It still parses their XML, but it creates no entity objects.

Passing over them needs some care. If the new loop simply walked every node, an element inside the warranty's own XML that happened to be called ContractUniqueIdentifier could be taken for the real one. In the full reader, the warranty is handed to DeserializeObject, which probably consumes the whole element. The equivalent here is to call Skip on the SupplierWarranties and Document elements, recognised by the same full type names. The WarrantyData wrapper and the SupplierAttachments element are just stepped into with Read, because their names match nothing in the new loop.

Skip has a trap of its own: it leaves the reader on the node that follows the skipped element, not on the end tag. A loop driven by while (reader.Read()) would then jump over that following node. With two adjacent Document elements, the second would not be recognised as a start tag, and with no whitespace after a skipped element even the identifier element could be missed if it came directly next. So the new loop runs until reader.EOF, and each pass makes exactly one move, either Skip or Read, before testing the current node again.

Both readers must agree on how the data is opened and on what counts as a match. The settings with Fragment conformance and ignored whitespace and comments are built inline in the existing method, so I move them into CreateStoredDataReader and have both methods call it. The name and NodeType check, which each branch spells out, becomes IsStartTag. I use it in all four branches of the existing loop, so the chain keeps one style. The order of the branches, the section test and the warrantyData != null test stay as they are, so full deserialization keeps its results. XmlReader.IsStartElement looks like a ready-made replacement for IsStartTag, but it calls MoveToContent and can advance the reader, whereas the check here has to be passive.

Take a string holding one warranty, three Document elements under SupplierAttachments and the identifier abc. Under the present lines, getting abc means one DeserializeObject call for the warranty and three for the attachments. With ReadContractUniqueIdentifier, the warranty and the three documents are skipped, the fourth kind of element matches, and abc comes back with no DeserializeObject call at all. DeserializeSupplierWarranty on the same string still makes its four calls and still fills its out parameter.

The second example is a string with no ContractUniqueIdentifier element, such as an empty WarrantyData element. The new loop reads to the end of the input and returns null, which matches the null that the out parameter keeps in that case. An element that is present but lacks the attribute also gives null, because GetAttribute returns null for a missing attribute. An empty string gives null too, since Fragment conformance does not demand a root element.

There is one deliberate difference from the full read. The new method returns at the first identifier element, while the existing loop continues to the end of the input. If a string is cut off right after the identifier element, the new method returns abc, whereas the full read goes on and hits an XmlException for the unclosed WarrantyData. Likewise, if a string held two identifier elements, the new method would give the first one. The serializer writes only one, so stopping early is safe for its output, and the summary says that later XML errors are not reported.

Some comments need attention as well. The remark in the serializer that the attribute is where the reader looks for the identifier should now speak of both readers, because anyone changing that spot affects two consumers. The overview at the top should mention the second reader and its dependence on the element names, since renaming an entity type would stop it from stepping over that element.

Tests should pin the round trip: serialize a warranty with zero, one and several attachments, and check that the new method and the out parameter return the same identifier. Adjacent Document elements deserve an explicit case, as does a warranty element placed directly before the identifier with no attachments section, because those exercise the Skip handling. A further case should put a nested ContractUniqueIdentifier element with a different value inside the warranty element and expect the outer value. The missing element, the missing attribute and the empty string should each give null.

@@ -5,8 +5,10 @@
  * warranty's own XML, a SupplierAttachments element holding each attached Document, and a
  * ContractUniqueIdentifier element that carries the identifier as an attribute. The deserializer
  * reads that layout forward-only and uses the current section to decide what to do with each
- * Document element, so it depends on the element order written here. The four converters match by
- * member name and fall back to a fixed default for values they do not list.
+ * Document element, so it depends on the element order written here. A second reader returns only
+ * the contract identifier; it steps over the warranty and Document elements without building them,
+ * so it relies on the same element names. The four converters match by member name and fall back
+ * to a fixed default for values they do not list.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -86,7 +88,7 @@
                     writer.WriteStartElement(ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString());
                     // The identifier goes into an attribute of the same name on an otherwise empty
                     // element, e.g. <ContractUniqueIdentifier ContractUniqueIdentifier="abc" />,
-                    // which is where the reader looks for it.
+                    // which is where both the full and the identifier-only reader look for it.
                     writer.WriteAttributeString(ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString(), contractUniqueIdentifier);
                     writer.WriteEndElement();
 
@@ -118,6 +120,62 @@
             return DeserializeSupplierWarranty(Encoding.UTF8.GetBytes(data), out contractUniqueIdentifier);
         }
 
+        /// <summary>
+        /// Returns only the contract identifier from a string written by SerializeSupplierWarranty,
+        /// without building the warranty or its attachments. The result is null when there is no
+        /// ContractUniqueIdentifier element or when that element lacks its attribute. Reading stops
+        /// at the first such element, so XML errors after it are not reported here.
+        /// </summary>
+        public static string ReadContractUniqueIdentifier(string data)
+        {
+            using (var reader = CreateStoredDataReader(Encoding.UTF8.GetBytes(data)))
+            {
+                // Each pass moves the reader exactly once. Skip already stops on the node after the
+                // skipped element, so a Read on top of it would lose that node.
+                while (!reader.EOF)
+                {
+                    if (IsStartTag(reader, typeof(SupplierWarranties).FullName) ||
+                        IsStartTag(reader, typeof(Document).FullName))
+                    {
+                        // Skipping the whole element also keeps anything nested in it from being
+                        // mistaken for the identifier element.
+                        reader.Skip();
+                    }
+                    else if (IsStartTag(reader, ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString()))
+                    {
+                        return reader.GetAttribute(ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString());
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        static XmlReader CreateStoredDataReader(byte[] data)
+        {
+            // Fragment conformance lets the reader take input that has no single-root requirement,
+            // and skipping whitespace and comments means the name and node type checks only see
+            // real nodes.
+            var settin = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreWhitespace = true,
+                IgnoreComments = true
+            };
+
+            return XmlReader.Create(new MemoryStream(data), settin);
+        }
+
+        // Unlike XmlReader.IsStartElement, this never moves the reader.
+        static bool IsStartTag(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name.Equals(elementName);
+        }
+
         static SupplierWarranties DeserializeSupplierWarranty(byte[] data, out string contractUniqueIdentifier)
         {
             // Current section, moved forward by the SupplierAttachments and
@@ -127,31 +185,19 @@
             SupplierWarranties warrantyData = null;
             contractUniqueIdentifier = null;
 
-            // Fragment conformance lets the reader take input that has no single-root requirement,
-            // and skipping whitespace and comments means the Name and NodeType checks below only
-            // see real nodes.
-            var settin = new XmlReaderSettings
-            {
-                ConformanceLevel = ConformanceLevel.Fragment,
-                IgnoreWhitespace = true,
-                IgnoreComments = true
-            };
-
             // Every branch tests both the name and that the node is an element, so end tags with
             // the same names match nothing; matching ignores nesting, and the WarrantyData wrapper
             // itself falls through all branches.
-            using (var reader = XmlReader.Create(new MemoryStream(data), settin))
+            using (var reader = CreateStoredDataReader(data))
             {
                 while (reader.Read())
                 {
                     if (section == ProcurementContractXmlDataSection.WarrantyData &&
-                        reader.Name.Equals(typeof(SupplierWarranties).FullName) &&
-                        reader.NodeType == XmlNodeType.Element)
+                        IsStartTag(reader, typeof(SupplierWarranties).FullName))
                     {
                         warrantyData = DeserializeObject<SupplierWarranties>(reader);
                     }
-                    else if (reader.Name.Equals(ProcurementContractXmlDataSection.SupplierAttachments.ToString()) &&
-                             reader.NodeType == XmlNodeType.Element)
+                    else if (IsStartTag(reader, ProcurementContractXmlDataSection.SupplierAttachments.ToString()))
                     {
                         section = ProcurementContractXmlDataSection.SupplierAttachments;
                         // Clearing here drops any attachments that came in with the warranty's own
@@ -159,8 +205,7 @@
                         // this section.
                         warrantyData.WarrantySupplierAttachments.Clear();
                     }
-                    else if (reader.Name.Equals(ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString()) &&
-                             reader.NodeType == XmlNodeType.Element)
+                    else if (IsStartTag(reader, ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString()))
                     {
                         section = ProcurementContractXmlDataSection.ContractUniqueIdentifier;
                         // GetAttribute returns null when the attribute is missing, which leaves
@@ -168,8 +213,7 @@
                         contractUniqueIdentifier = reader.GetAttribute(ProcurementContractXmlDataSection.ContractUniqueIdentifier.ToString());
                     }
                     else if (warrantyData != null &&
-                             reader.Name.Equals(typeof(Document).FullName) && 
-                             reader.NodeType == XmlNodeType.Element)
+                             IsStartTag(reader, typeof(Document).FullName))
                     {
                         Document attachment = DeserializeObject<Document>(reader);
 
